A repeating event can only be asked for a complete list of occurrence events in an interval, and every occurrence comes back as a new RepeatableEvent. Code that only needs dates has to build all those objects and then scan them. That covers whether the series falls on a given day, how many times it occurs in a range, and when it next or last occurred relative to a moment. The event should answer these questions itself, from the same recurrence pattern, without building event objects. The searches must also not run forever on a series that has no end.

The class wraps an Event with a RepeatableActivity that holds the repetition type, the first occurrence and the optional last occurrence. The only way to expand the series is GetOccurrencesInInterval, which asks this.RecurrencePattern for the dates between firstDate and lastDate. It then wraps each date in a new RepeatableEvent built from this event, the date and a running index. GetOccurrencesToDate is a thin wrapper that starts the interval at the event's own start.

That works for a calendar view that really needs one event per occurrence, which is what the event services do with the list. For anything smaller it is wasteful and awkward. Deciding whether a meeting falls on a particular day means building occurrence events for that day and checking whether the list is empty. Finding the next occurrence after "now" is harder still, because the caller has to guess how far ahead to look. It also has to guess how far back to look for the previous one. Nothing in the class answers those questions, even though the pattern can already produce plain dates.

I want the class to hand out those dates directly and to offer a few queries built on them. The foundation is a public GetOccurrenceDatesInInterval that returns exactly what the pattern returns. GetOccurrencesInInterval then calls it instead of the pattern. That keeps a single point where the pattern is asked, and the existing method keeps the same dates, the same order and the same indices starting at 0. GetOccurrenceDatesToDate mirrors GetOccurrencesToDate and starts at (DateTime)this.startDate in the same way. CountOccurrencesInInterval is just the size of the date list.

OccursOn takes any moment of a day and asks for the interval from day.Date to one tick before the next midnight. It returns true if any returned date falls on that day. I compare .Date rather than trusting the interval alone, because occurrence dates probably carry the event's time of day. How the pattern treats the interval ends is something I have not checked.

The next and previous searches are the real feature. An alternative suggested by GetOccurrencesToDate would be one call from the first occurrence up to some far-off date, followed by picking the date I need. For a daily series without a last occurrence, that builds a huge list only to read one entry. Instead I walk the series in windows of OccurrenceSearchWindowDays, 366 days, and stop at the first window that yields something. The window is a year plus a day, so even a yearly series should have an occurrence in every full window. The walk is capped at MaxOccurrenceSearchWindows, ten windows, so a series without an end, or a pattern that yields nothing, cannot loop forever.

GetNextOccurrence starts its first window at the later of the given moment and FirstOccurrence, because nothing precedes the first occurrence. Before each window it checks LastOccurrence with the same null comparison the event class already uses. If the window start's day is past the last occurrence's day, the search stops. I compare whole days so that an occurrence later on the final day is still searched for when LastOccurrence holds midnight. Within a window I keep the smallest date strictly greater than the given moment, so an occurrence at exactly that moment is skipped. Windows share their boundary, so a date sitting on it may come back twice. That is harmless, because only the closest date is kept.

GetPreviousOccurrence goes the other way and keeps the largest date strictly before the given moment. When the given moment lies past the day of the last occurrence, I move the first window's end to midnight after that day. That avoids walking empty windows back to the end of the series. Each window starts at FirstOccurrence if that is at most 366 days away, and the walk stops once a window has started at the first occurrence. Both searches share a private FindOccurrence that scans one window and picks the closest date on the requested side. It does not rely on the pattern returning dates in ascending order, since nothing here guarantees that.

Overflow near the extremes of DateTime needs care, because AddDays throws rather than clamping. Going forward, I check how many days remain before DateTime.MaxValue. If a full window does not fit, the window ends at DateTime.MaxValue and the loop ends after it. Going backward, I only subtract a window when the distance to the first occurrence is larger than a window. The subtraction therefore cannot pass FirstOccurrence, let alone DateTime.MinValue. Moving the end to the day after the last occurrence is safe as well: that branch only runs when the given day is later than the last day, so the last day is below the maximum date.

Both searches return a NullableDateTime. A found date is built with new NullableDateTime(date), as the constructors already do for the start date. "No occurrence" is (NullableDateTime)(string)null, the same null the constructors use for a missing last occurrence. Callers can test the result the same way they already test LastOccurrence.

Take a daily event first occurring on 2024-03-04 at 09:00 with no last occurrence. Today, asking whether it occurs on 2024-03-10 means calling GetOccurrencesInInterval for that day and getting back a list holding one new RepeatableEvent. With the new queries, OccursOn at 15:00 that day asks for 2024-03-10 00:00 through 23:59:59.9999999. The pattern probably returns 2024-03-10 09:00, so the answer is true and no event is built. GetNextOccurrence at 2024-03-10 09:00 searches one window up to 2025-03-11 09:00 and returns 2024-03-11 09:00, not the occurrence at the given moment.

Now take a weekly series whose last occurrence is 2024-03-25. GetNextOccurrence at 2024-04-01 starts its window on 2024-04-01, whose day is past the last occurrence's day. It returns the null value without asking the pattern at all. GetPreviousOccurrence at 2024-03-04 10:00 on the daily series gets a distance to the first occurrence of well under a window. The single window runs from 09:00 to 10:00, and the method returns 2024-03-04 09:00 and stops.

Nothing that exists today changes for callers. GetOccurrencesInInterval returns the same events, GetOccurrencesToDate is untouched, and the constructors, the integrity check and the IRepeatable properties are left alone. The file header's description of how the recurrence is expanded needs extending to mention the date queries and their limits, and the constants get short comments of their own.

Tests should check several things. GetOccurrencesInInterval must still give one event per date with indices 0, 1, 2. OccursOn must be true on an occurrence day and false between weekly occurrences. Both searches must exclude an occurrence at exactly the given moment. The next search must return the null value past the last occurrence, and the previous search before the first occurrence. A yearly series must find its next occurrence across a leap year. A search on a series without an end must stop after ten windows instead of hanging. Moments near DateTime.MaxValue and DateTime.MinValue must not throw.

@@ -5,7 +5,11 @@
  * event data, then builds the RepeatableActivity from the resulting startDate and sets
  * isRepeatingActivity to true. NormalizeInstanceData keeps that flag set, and CheckIntegrity
  * reports an error when it is not. GetOccurrencesInInterval expands the recurrence into one
- * RepeatableEvent per occurrence date.
+ * RepeatableEvent per occurrence date; the date queries (occurrence dates, count, occurs on a
+ * day, next and previous occurrence) ask the same recurrence pattern without building events.
+ * The next and previous searches walk the series in windows, never go before the first
+ * occurrence or past the day of the last one, and give up after a fixed number of windows on a
+ * series without an end.
  */
 using System;
 using System.Data;
@@ -27,6 +31,18 @@
 		/// is used.
 		/// </summary>
 		protected RepeatableActivity repeatableActivity;
+		
+		/// <summary>
+		/// Length, in days, of one window the next and previous occurrence searches ask the
+		/// recurrence pattern for at a time; a year and a day, so a yearly series always has an
+		/// occurrence in a full window.
+		/// </summary>
+		protected const int OccurrenceSearchWindowDays = 366;
+		
+		/// <summary>
+		/// Number of windows the next and previous occurrence searches walk before they give up.
+		/// </summary>
+		protected const int MaxOccurrenceSearchWindows = 10;
 		
 		
 		internal RepeatableEvent(DataRow data, bool fromCRM4Outlook): base(data, fromCRM4Outlook)
@@ -290,11 +306,161 @@
 		}
 		#endregion
 		
+		#region Occurrence search
+		/// <summary>
+		/// Returns the earliest occurrence strictly after the given moment, or a null
+		/// NullableDateTime when none is found.
+		/// </summary>
+		/// <param name="after">
+		/// A <see cref="DateTime"/>; an occurrence at exactly this moment is not returned.
+		/// </param>
+		/// <returns>
+		/// A <see cref="NullableDateTime"/>
+		/// </returns>
+		public NullableDateTime GetNextOccurrence(DateTime after)
+		{
+			// Nothing occurs before the first occurrence, so the search never starts earlier.
+			DateTime windowStart = after;
+			if (windowStart < this.FirstOccurrence)
+			{
+				windowStart = this.FirstOccurrence;
+			}
+			
+			bool hasLastOccurrence = this.LastOccurrence != (NullableDateTime)null;
+			
+			for (int window = 0; window < MaxOccurrenceSearchWindows; window++)
+			{
+				// Whole days are compared so that an occurrence later on the day of the last
+				// occurrence is still searched for.
+				if (hasLastOccurrence && 
+					windowStart.Date > this.LastOccurrence.GetDateTime.Date)
+				{
+					break;
+				}
+				
+				DateTime windowEnd = DateTime.MaxValue;
+				if ((DateTime.MaxValue - windowStart).TotalDays > OccurrenceSearchWindowDays)
+				{
+					windowEnd = windowStart.AddDays(OccurrenceSearchWindowDays);
+				}
+				
+				NullableDateTime next = this.FindOccurrence(windowStart, windowEnd, after, true);
+				if (next != (NullableDateTime)null)
+				{
+					return next;
+				}
+				
+				if (windowEnd == DateTime.MaxValue)
+				{
+					break;
+				}
+				windowStart = windowEnd;
+			}
+			
+			return (NullableDateTime)(string)null;
+		}
+		
+		/// <summary>
+		/// Returns the latest occurrence strictly before the given moment, or a null
+		/// NullableDateTime when none is found.
+		/// </summary>
+		/// <param name="before">
+		/// A <see cref="DateTime"/>; an occurrence at exactly this moment is not returned.
+		/// </param>
+		/// <returns>
+		/// A <see cref="NullableDateTime"/>
+		/// </returns>
+		public NullableDateTime GetPreviousOccurrence(DateTime before)
+		{
+			DateTime firstOccurrence = this.FirstOccurrence;
+			DateTime windowEnd = before;
+			
+			// Past the last occurrence there is nothing to find, so the search starts at the end
+			// of its day instead of walking empty windows back to it.
+			if (this.LastOccurrence != (NullableDateTime)null)
+			{
+				DateTime lastDay = this.LastOccurrence.GetDateTime.Date;
+				if (windowEnd.Date > lastDay)
+				{
+					windowEnd = lastDay.AddDays(1);
+				}
+			}
+			
+			for (int window = 0; window < MaxOccurrenceSearchWindows; window++)
+			{
+				if (windowEnd < firstOccurrence)
+				{
+					break;
+				}
+				
+				DateTime windowStart = firstOccurrence;
+				if ((windowEnd - firstOccurrence).TotalDays > OccurrenceSearchWindowDays)
+				{
+					windowStart = windowEnd.AddDays(-OccurrenceSearchWindowDays);
+				}
+				
+				NullableDateTime previous = this.FindOccurrence(windowStart, windowEnd, before, false);
+				if (previous != (NullableDateTime)null)
+				{
+					return previous;
+				}
+				
+				if (windowStart == firstOccurrence)
+				{
+					break;
+				}
+				windowEnd = windowStart;
+			}
+			
+			return (NullableDateTime)(string)null;
+		}
+		
+		private NullableDateTime FindOccurrence(DateTime windowStart, DateTime windowEnd, 
+			DateTime bound, bool afterBound)
+		{
+			// The order the pattern gives is not relied on; the occurrence closest to the bound
+			// on the requested side wins.
+			bool found = false;
+			DateTime best = afterBound ? DateTime.MaxValue : DateTime.MinValue;
+			foreach (DateTime occurrence in this.GetOccurrenceDatesInInterval(windowStart, windowEnd))
+			{
+				if (afterBound && occurrence > bound && occurrence <= best)
+				{
+					found = true;
+					best = occurrence;
+				}
+				else if (!afterBound && occurrence < bound && occurrence >= best)
+				{
+					found = true;
+					best = occurrence;
+				}
+			}
+			
+			if (found)
+			{
+				return new NullableDateTime(best);
+			}
+			return (NullableDateTime)(string)null;
+		}
+		#endregion
+		
+		/// <summary>
+		/// Returns one RepeatableEvent per occurrence from the event's start to lastDate.
+		/// </summary>
 		public ArrayList GetOccurrencesToDate(DateTime lastDate)
 		{
 			// The interval starts at the event's own start, cast from NullableDateTime to
 			// DateTime, and runs to lastDate.
 			return this.GetOccurrencesInInterval((DateTime) this.startDate, lastDate);
+		}
+		
+		/// <summary>
+		/// Returns the occurrence dates from the event's start to lastDate, without building
+		/// an event for each of them.
+		/// </summary>
+		public ArrayList GetOccurrenceDatesToDate(DateTime lastDate)
+		{
+			return this.GetOccurrenceDatesInInterval((DateTime) this.startDate, lastDate);
 		}
 		
 		/// <summary>
@@ -306,7 +472,7 @@
 		public ArrayList GetOccurrencesInInterval( DateTime firstDate, DateTime lastDate)
 		{
 			// Generates arraylist 
-			ArrayList occurences = this.RecurrencePattern.GetOccurrencesInInterval( firstDate, lastDate);
+			ArrayList occurences = this.GetOccurrenceDatesInInterval(firstDate, lastDate);
 			// One new RepeatableEvent is added per returned date, in the order the pattern gives
 			// them, so no occurrences gives an empty list.
 			ArrayList repeatableEvents = new ArrayList();
@@ -322,6 +488,46 @@
 			return repeatableEvents;
 		}
 		
+		/// <summary>
+		/// Returns the dates on which the event occurs between firstDate and lastDate, in the
+		/// order the recurrence pattern gives them, without building an event for each of them.
+		/// </summary>
+		/// <param name="firstDate"></param>
+		/// <param name="lastDate"></param>
+		/// <returns>ArrayList of DateTime values</returns>
+		public ArrayList GetOccurrenceDatesInInterval(DateTime firstDate, DateTime lastDate)
+		{
+			return this.RecurrencePattern.GetOccurrencesInInterval(firstDate, lastDate);
+		}
+		
+		/// <summary>
+		/// Returns how many times the event occurs between firstDate and lastDate.
+		/// </summary>
+		public int CountOccurrencesInInterval(DateTime firstDate, DateTime lastDate)
+		{
+			return this.GetOccurrenceDatesInInterval(firstDate, lastDate).Count;
+		}
+		
+		/// <summary>
+		/// Tells whether the event occurs on the day of the given moment; the time of day of
+		/// the argument does not matter.
+		/// </summary>
+		public bool OccursOn(DateTime day)
+		{
+			DateTime dayStart = day.Date;
+			DateTime dayEnd = dayStart.AddDays(1).AddTicks(-1);
+			
+			foreach (DateTime occurrence in this.GetOccurrenceDatesInInterval(dayStart, dayEnd))
+			{
+				if (occurrence.Date == dayStart)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 	}//end class RepeatableEvent	
 	
 }//end namespace Ixleria.Torlafen.Activities.Entities
